A list request for RFA components carries a page number and a page size, but it offers no help in moving through a list. Whoever shows the results has to work out from the server's total how many pages there are and whether another page exists before or after the current one, and has to repeat the assumed first page each time. The request should answer these questions itself, including for an unset page, an empty list, a partly filled last page and a page past the end. A missing or non-positive page size, or a negative total, should be refused clearly. What is sent today must stay the same.

RfaFileListRequestData holds the two values that define a page, CurrentPage sent as pageNo and PageCapacity sent as pageSize, and does nothing with them beyond storing, comparing and hashing them. Both are plain nullable auto-properties. PageCapacity starts at 30 while CurrentPage starts as null. Any code that wants to enable a next button has to take the total from the response, divide by the capacity, round up and compare with the page. That arithmetic depends only on the total and on values this class already owns, so this is the natural place for it.

The gap shows with ordinary numbers. With 90 components, a capacity of 30 and CurrentPage at 3, the list is finished, yet nothing in the request says so, and a caller can assign 4 and ask for a page that should be empty. With 95 components the fourth page does exist and holds five items. Under the present lines both cases look identical. With the new lines GetPageCount returns 3 for 90 and 4 for 95, so GetNextPage on page 3 returns null in the first case and 4 in the second.

I considered methods that advance CurrentPage on the request itself, but the code argues against it. GetHashCode mixes in CurrentPage, so a request used as a dictionary key would be lost as soon as it stepped forward. The class also derives from AuthenticationRequestData, which probably ties some values to a single instance, so encouraging people to resend one object seems unwise. The new members therefore only calculate: they return a page number, and the caller decides which request to put it in.

I also keep them as methods rather than properties. The existing properties carry RequestDataProperty attributes, and the base code probably collects the query from them by reflection. I have no certainty about how it treats a property without that attribute, and methods avoid the question. They also need the total as an argument, because that figure belongs to a response and would go stale if the request stored it.

The starting point needs a decision. I treat pages as counted from 1 and name that number once as FirstPage. The pageNo alias suggests it, but the service's convention still has to be checked; if it counts from zero, the constant alone is not enough, because the comparison with the page count assumes counting from one. An unset CurrentPage is read as the first page for these calculations, and so is anything below it. The property itself keeps whatever it was given, so a null stays null when the request is built. The comment on CurrentPage should say this, since the two readings are otherwise easy to confuse.

The page size is different, because there is no honest answer when it is missing. If a caller sets PageCapacity to null, the size is probably chosen by the server, and falling back to 30 could give a wrong page count that looks right. A zero would end in a division error and a negative value in nonsense. I throw InvalidOperationException in all three cases, and ArgumentOutOfRangeException for a negative total. Validating in the setter instead would alter what callers may assign today, so the check runs only when a calculation is asked for.

Rounding up is usually written by adding the capacity minus one before dividing, which can wrap for totals near int.MaxValue. I divide first and add one when there is a remainder. For an empty list this gives zero pages, so neither neighbour exists. Going back needs one more rule: a list can shrink while someone is on page 7. With 95 components left and a capacity of 30, simply subtracting one would suggest page 6, which does not exist either. GetPreviousPage limits the result to the page count and returns 4, the last real page, while GetNextPage returns null.

Compatibility is simple. The initial capacity moves into a constant with the same value of 30, and the remark in GetHashCode refers to that constant instead of repeating the number; the hash calculation is untouched. RfaFileSearchRequestData derives from this class and has its own Equals and GetHashCode, which are unaffected because no new state exists. It inherits the paging methods, so search results can be paged in the same way. The exceptions and Math need the System namespace, so I import it.

Tests need a small concrete subclass because the class is abstract. They should pin totals of 0, 1, 30, 31, 90 and 95 at the default capacity, both neighbours from an unset page, from a middle page and from a page past the end, and a total of int.MaxValue with a capacity of 2. They should also confirm that null, zero and negative capacities and a negative total are refused, and that asking for a neighbour leaves CurrentPage as it was.

@@ -1,3 +1,4 @@
+using System;
 using Braletor.JalneBex.Goujianwu.Services.Request.Authentication;
 using Braletor.JalneBex.Goujianwu.Services.Request.Common;
 
@@ -11,6 +12,16 @@
     internal abstract class RfaFileListRequestData : AuthenticationRequestData
     {
         /// <summary>
+        ///     第一页的页码。
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        ///     默认的每页容量。
+        /// </summary>
+        private const int DefaultPageCapacity = 30;
+
+        /// <summary>
         ///     Revit的版本。
         /// </summary>
         [RequestDataProperty(RequestDataType = RequestDataType.Query, Alias = "version")]
@@ -23,7 +34,7 @@
         internal int? CategoryId { get; set; }
 
         /// <summary>
-        ///     当前页。
+        ///     当前页，从1开始计数；未设置时，分页计算按第一页处理。
         /// </summary>
         [RequestDataProperty(RequestDataType = RequestDataType.Query, Alias = "pageNo")]
         internal int? CurrentPage { get; set; }
@@ -32,7 +43,43 @@
         ///     每页容量。
         /// </summary>
         [RequestDataProperty(RequestDataType = RequestDataType.Query, Alias = "pageSize")]
-        internal int? PageCapacity { get; set; } = 30;
+        internal int? PageCapacity { get; set; } = DefaultPageCapacity;
+
+        /// <summary>
+        ///     根据构件总数计算总页数。
+        /// </summary>
+        internal int GetPageCount(int totalCount)
+        {
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalCount));
+            // Without a positive capacity the page size is not known here, so do not guess one.
+            if (!(PageCapacity > 0))
+                throw new InvalidOperationException("PageCapacity must be positive to calculate pages.");
+
+            var capacity = PageCapacity.Value;
+            // Dividing first keeps totals near int.MaxValue from overflowing.
+            return totalCount / capacity + (totalCount % capacity == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        ///     获取下一页的页码；没有下一页时返回null。不会修改当前页。
+        /// </summary>
+        internal int? GetNextPage(int totalCount)
+        {
+            var page = Math.Max(CurrentPage ?? FirstPage, FirstPage);
+            return page < GetPageCount(totalCount) ? page + 1 : (int?)null;
+        }
+
+        /// <summary>
+        ///     获取上一页的页码；没有上一页时返回null。不会修改当前页。
+        /// </summary>
+        internal int? GetPreviousPage(int totalCount)
+        {
+            var page = Math.Max(CurrentPage ?? FirstPage, FirstPage) - 1;
+            // A page past the end of a list that has shrunk steps back to the last real page.
+            page = Math.Min(page, GetPageCount(totalCount));
+            return page >= FirstPage ? page : (int?)null;
+        }
 
         /// <summary>
         ///     Determines whether the specified <see cref="T:System.Object" /> is equal to the current
@@ -74,7 +121,8 @@
                 var hashCode = RevitVersion.GetHashCode();
                 hashCode = (hashCode * 397) ^ CategoryId.GetHashCode();
                 hashCode = (hashCode * 397) ^ CurrentPage.GetHashCode();
-                // PageCapacity defaults to 30, so two requests that never set it still agree here.
+                // PageCapacity starts at DefaultPageCapacity, so two requests that never set it
+                // still agree here.
                 hashCode = (hashCode * 397) ^ PageCapacity.GetHashCode();
                 return hashCode;
             }
